Building the payload for a displayed error fails completely when the error surface or the error code type holds a number that no enum member carries. ToStruct throws ArgumentOutOfRangeException, so the error code, message, trace id and everything else in the report are lost because of one optional field. An error report should survive that. A surface or code type without a name should be treated like one that was never set, and the other fields should still go out. Defined values must keep their wire strings, and converting an undefined value directly with ToWire should still throw.

ToStruct turns the two enum properties into strings before it hands them to the builder. ErrorSurface and ErrorCodeType both go through the nullable ToWire overload, which is simply value?.ToWire(). That covers null, but any value that is present goes on to the strict converter, and its last arm throws ArgumentOutOfRangeException. The comment on ToStruct says as much: an undefined enum value makes the whole method throw, because the converter does.

That is the wrong trade for this payload. Every field in it is optional, and a missing surface is already a normal state that travels as a null string. A surface with an unknown number tells the receiver no more than a missing one, yet it costs the error code, the message, the context id and everything else in the chain. The exception leaves ToStruct before Build is reached, so there is no partial result to fall back on.

An undefined value is easy to produce in C#, since an enum variable accepts any integer of its underlying type through a cast. The callers I know of set named members, such as ERROR_SURFACE_TOAST and ERROR_CODE_TYPE_HTTP, so they do not run into this today. A mapping that casts a number from another enum or from a client message probably would, and the compiler would not warn about it. The other route is a new member that someone adds without giving it a case in the converter.

Take a payload with ErrorCode set to "write_unsupported_language" and ErrorSurface set to 7 by a cast. Under the present code, the nullable overload sees a value, calls the strict one, matches none of the four arms and throws with the text "Not a ErrorDisplayedPayload.ErrorSurfaceValue.". Nothing is built. Under the new code, the lookup gives null for 7, so error_surface gets a null string, exactly as if ErrorSurface had never been set, and error_code still carries "write_unsupported_language".

The same holds on the other enum. Its members run from 0 to 7, so 8 is the first number past the end. Today ErrorCodeType = 8 throws from the second converter; afterwards error_code_type is handled as null. A defined value is untouched on both paths: ERROR_SURFACE_MODAL still becomes "ERROR_SURFACE_MODAL", and ERROR_CODE_TYPE_GRPC still becomes "ERROR_CODE_TYPE_GRPC".

The simplest idea is to catch the exception around each conversion in ToStruct. I do not like that, because it uses an exception for an outcome the converter can state directly, and it would need the same try block for each enum. Checking Enum.IsDefined before the call is closer, but it answers a different question. A member that is declared but has no arm in the switch counts as defined, and it would still reach the throw.

Making the strict ToWire lenient would be shorter still, but it takes something away. Its return type is a non-null string, and anyone who converts a single value directly is entitled to hear that the value is nonsense. For the same reason I leave the nullable ToWire as it is. It is public, its failure on an undefined value is existing behaviour, and loosening it quietly would change results for any other code that uses it.

So the tolerant behaviour gets its own method, ToWireOrOmit, one per enum, and ToStruct calls that. I keep it internal, since building the payload is the only need I have for it. The name says what happens at the call site, which matters because two conversions with different failure rules now sit side by side in the same class.

Both rules need the same names, and I do not want a second copy of the switch for each enum. The existing switch therefore becomes a private lookup, WireNameOrNull, whose discard arm gives null instead of throwing. The strict ToWire calls it and throws when it gets null, with the same exception type, parameter name, actual value and message as now. ToWireOrOmit calls the same lookup and passes the null on. The strings stay in one place per enum, so the two paths cannot disagree about a name.

For an undefined code type there is a tempting alternative, which is to send ERROR_CODE_TYPE_UNMAPPED. I decide against it. That member is a value a caller can choose on purpose, and filling it in here would mix a deliberate statement with a faulty number, so the receiver could not tell them apart. There is also no counterpart among the four surfaces, so the two fields would follow different rules. Sending the raw number as text is no better, because these fields carry member names.

The null itself brings nothing new to the builder. ToStruct already passes a null string whenever either enum property is unset, so however Set treats that case, an undefined value now gets the same treatment through the same kind of argument. The keys and their order in the chain stay as they are. A receiver should therefore see no shape it could not already see from a payload without a surface or code type.

There is a cost. If someone adds a fifth surface and forgets the lookup, ToStruct no longer fails loudly; the field just goes missing. I accept that for reporting, where a thin report beats none, but it should be written down. The comments on both enums have to say that a member without a case makes ToWire throw and makes ToStruct leave the field out. The comments on ToStruct, on the nullable overloads and at the top also need correcting, since they describe the old route.

Tests should cover that cost first. One test per enum should walk Enum.GetValues and check that ToWire returns the member's own name, which catches a forgotten case before it silently drops data. It also pins the wire strings for all four surfaces and all eight code types, so moving the switch into the lookup cannot alter one unnoticed.

The rest can go through ToStruct. A payload with ErrorCode and an undefined surface should give the same Struct as one with ErrorCode alone, and likewise for an undefined code type; comparing the two Structs avoids guessing how the builder represents null. A payload with both enums undefined is worth a case too, as is a negative number such as -1. Finally, the strict ToWire should still throw ArgumentOutOfRangeException for 4 as a surface and 8 as a code type, and so should the nullable overload when it holds those values.

@@ -1,9 +1,11 @@
 /*
  * Builds the payload for an error shown to the user, and defines the two enums that describe where
  * the error appeared and what kind of code it carries. Plain fields go into the Struct as they
- * are. Enum fields first pass through the nullable ToWire overloads in ErrorDisplayedPayloadEnums,
- * so they travel as member-name strings, not numbers. The enums class also gives TryParse methods
- * that turn those strings back into enum values.
+ * are. Enum fields first pass through the ToWireOrOmit methods in ErrorDisplayedPayloadEnums, so
+ * they travel as member-name strings, not numbers. An enum number that no member carries counts as
+ * a missing field there, so one bad value does not cost the whole report. The enums class also has
+ * strict ToWire methods that throw for such a number, and TryParse methods that turn the strings
+ * back into enum values.
  */
 using System;
 using Google.Protobuf.WellKnownTypes;
@@ -66,17 +68,18 @@
         /// <summary>
         /// Enum properties are converted first. A null enum becomes a null string, and a defined
         /// one becomes its name; for example, ErrorSurface = ERROR_SURFACE_MODAL is sent as
-        /// "ERROR_SURFACE_MODAL", not 2. An undefined enum value makes ToStruct throw
-        /// ArgumentOutOfRangeException, because the converter does.
+        /// "ERROR_SURFACE_MODAL", not 2. An undefined enum value has no name to send, so its field
+        /// is treated as if it were null and the rest of the payload is still built. An error
+        /// report with one field missing is worth more than no report.
         /// </summary>
         public Struct ToStruct() => new StructBuilder()
             .Set("error_code", ErrorCode)
             .Set("error_message", ErrorMessage)
-            .Set("error_surface", ErrorDisplayedPayloadEnums.ToWire(ErrorSurface))
+            .Set("error_surface", ErrorDisplayedPayloadEnums.ToWireOrOmit(ErrorSurface))
             .Set("context_id", ContextId)
             .Set("error_type", ErrorType)
             .Set("error_code_value", ErrorCodeValue)
-            .Set("error_code_type", ErrorDisplayedPayloadEnums.ToWire(ErrorCodeType))
+            .Set("error_code_type", ErrorDisplayedPayloadEnums.ToWireOrOmit(ErrorCodeType))
             .Set("causing_api", CausingApi)
             .Set("error_trace_id", ErrorTraceId)
             .Set("item_count", ItemCount)
@@ -100,9 +103,10 @@
         PbClientEvent.EventType IEventPayload.EventType => PbClientEvent.EventType.Error;
 
         /// <summary>
-        /// The numbers are given explicitly but never go on the wire. ToWire sends member names, so
-        /// renumbering does not change the output, while a new member needs new ToWire and TryParse
-        /// cases.
+        /// The numbers are given explicitly but never go on the wire. Member names are sent, so
+        /// renumbering does not change the output. A new member needs a case in WireNameOrNull and
+        /// one in TryParseErrorSurface. Without the first, ToWire throws for it and ToStruct
+        /// silently leaves the surface out.
         /// </summary>
         public enum ErrorSurfaceValue
         {
@@ -113,8 +117,9 @@
         }
 
         /// <summary>
-        /// Eight code families, numbered 0 to 7. Each must have a case in both converters below, or
-        /// ToWire throws for it and TryParse cannot recover it.
+        /// Eight code families, numbered 0 to 7. Each must have a case in WireNameOrNull and one in
+        /// TryParseErrorCodeType. Without the first, ToWire throws for it and ToStruct silently
+        /// leaves the code type out; without the second, TryParseErrorCodeType cannot recover it.
         /// </summary>
         public enum ErrorCodeTypeValue
         {
@@ -137,21 +142,38 @@
     {
         /// <summary>
         /// Each of the four surfaces maps to its own name. A value cast from an integer outside 0
-        /// to 3 throws.
-        /// </summary>
-        public static string ToWire(this ErrorDisplayedPayload.ErrorSurfaceValue value) => value switch
+        /// to 3 gives null, and the methods below decide whether that is an error or a missing
+        /// field.
+        /// </summary>
+        private static string? WireNameOrNull(ErrorDisplayedPayload.ErrorSurfaceValue value) => value switch
         {
             ErrorDisplayedPayload.ErrorSurfaceValue.ERROR_SURFACE_INLINE => "ERROR_SURFACE_INLINE",
             ErrorDisplayedPayload.ErrorSurfaceValue.ERROR_SURFACE_TOAST => "ERROR_SURFACE_TOAST",
             ErrorDisplayedPayload.ErrorSurfaceValue.ERROR_SURFACE_MODAL => "ERROR_SURFACE_MODAL",
             ErrorDisplayedPayload.ErrorSurfaceValue.ERROR_SURFACE_PAGE => "ERROR_SURFACE_PAGE",
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Not a ErrorDisplayedPayload.ErrorSurfaceValue."),
+            _ => null,
         };
 
         /// <summary>
-        /// This is the overload ToStruct uses: null gives null, and a defined value gives its name.
+        /// This is the strict conversion: a defined surface gives its name, and any other value
+        /// throws.
+        /// </summary>
+        public static string ToWire(this ErrorDisplayedPayload.ErrorSurfaceValue value) =>
+            WireNameOrNull(value)
+            ?? throw new ArgumentOutOfRangeException(nameof(value), value, "Not a ErrorDisplayedPayload.ErrorSurfaceValue.");
+
+        /// <summary>
+        /// Null gives null, and a defined value gives its name. An undefined value throws, as in
+        /// the overload above.
         /// </summary>
         public static string? ToWire(this ErrorDisplayedPayload.ErrorSurfaceValue? value) => value?.ToWire();
+
+        /// <summary>
+        /// This is the conversion ToStruct uses. It never throws: null and undefined values both
+        /// give null, so a bad surface is reported as a missing one.
+        /// </summary>
+        internal static string? ToWireOrOmit(this ErrorDisplayedPayload.ErrorSurfaceValue? value) =>
+            value is { } surface ? WireNameOrNull(surface) : null;
 
         /// <summary>
         /// This is the inverse of ToWire for ErrorSurfaceValue. For example, "ERROR_SURFACE_TOAST"
@@ -174,10 +196,11 @@
         }
 
         /// <summary>
-        /// This covers all eight ErrorCodeTypeValue members; anything else reaches the throwing
-        /// discard arm.
-        /// </summary>
-        public static string ToWire(this ErrorDisplayedPayload.ErrorCodeTypeValue value) => value switch
+        /// This covers all eight ErrorCodeTypeValue members; anything else reaches the discard arm
+        /// and gives null. An undefined value is not turned into ERROR_CODE_TYPE_UNMAPPED, because
+        /// callers can set that member on purpose.
+        /// </summary>
+        private static string? WireNameOrNull(ErrorDisplayedPayload.ErrorCodeTypeValue value) => value switch
         {
             ErrorDisplayedPayload.ErrorCodeTypeValue.ERROR_CODE_TYPE_HTTP => "ERROR_CODE_TYPE_HTTP",
             ErrorDisplayedPayload.ErrorCodeTypeValue.ERROR_CODE_TYPE_GRPC => "ERROR_CODE_TYPE_GRPC",
@@ -187,13 +210,29 @@
             ErrorDisplayedPayload.ErrorCodeTypeValue.ERROR_CODE_TYPE_GOOGLE_INTEGRITY => "ERROR_CODE_TYPE_GOOGLE_INTEGRITY",
             ErrorDisplayedPayload.ErrorCodeTypeValue.ERROR_CODE_TYPE_DOCUMENT_TRANSLATION => "ERROR_CODE_TYPE_DOCUMENT_TRANSLATION",
             ErrorDisplayedPayload.ErrorCodeTypeValue.ERROR_CODE_TYPE_UNMAPPED => "ERROR_CODE_TYPE_UNMAPPED",
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Not a ErrorDisplayedPayload.ErrorCodeTypeValue."),
+            _ => null,
         };
 
         /// <summary>
-        /// The nullable form leaves a missing code type as null in the Struct.
+        /// This is the strict conversion: a defined code type gives its name, and any other value
+        /// throws.
+        /// </summary>
+        public static string ToWire(this ErrorDisplayedPayload.ErrorCodeTypeValue value) =>
+            WireNameOrNull(value)
+            ?? throw new ArgumentOutOfRangeException(nameof(value), value, "Not a ErrorDisplayedPayload.ErrorCodeTypeValue.");
+
+        /// <summary>
+        /// The nullable form gives null for a missing code type. An undefined value throws, as in
+        /// the overload above.
         /// </summary>
         public static string? ToWire(this ErrorDisplayedPayload.ErrorCodeTypeValue? value) => value?.ToWire();
+
+        /// <summary>
+        /// This is the conversion ToStruct uses. It never throws: null and undefined values both
+        /// give null, so a bad code type is reported as a missing one.
+        /// </summary>
+        internal static string? ToWireOrOmit(this ErrorDisplayedPayload.ErrorCodeTypeValue? value) =>
+            value is { } codeType ? WireNameOrNull(codeType) : null;
 
         /// <summary>
         /// Only the eight exact member-name strings parse. Matching is case-sensitive and does no
